The record picker can only be used with the mouse. Escape does not dismiss it the way a click on the close area does. A row reached with the keyboard cannot be chosen by pressing Enter. Escape should cancel and close the picker. Enter on a focused row should act exactly like clicking that row, including the rule that radio mode keeps the current choice. Typing in the search box must behave as it does today.

The control routes every way of cancelling or choosing through mouse handlers. `ClosePopup` handles a mouse button event, marks it handled and calls `ViewModel.CancelAndClose()`. `ToggleItem` takes a mouse event from a row's `Grid` and flips the row's `CrmCheckedModel.IsSelected`. In radio mode it leaves an already selected row as it is. Nothing in the code-behind reacts to keys. A user who tabs into the results list, or wants to back out with Escape, gets no response from this control.

I want one key handler that covers both cases, so I subscribe to `PreviewKeyDown` in the constructor. I choose the preview event over `KeyDown` because rows contain a checkbox or radio button, and those may consume keys themselves. Handling Enter in the tunnelling phase and marking it handled means a row is toggled exactly once, whatever element inside it has focus. I do not add anything to the XAML; wiring the handler in the constructor keeps the feature in this file.

The row rule must stay identical for mouse and keyboard. So I move the body of `ToggleItem` into a private `Toggle(CrmCheckedModel)` method and call it from both handlers, and the radio-mode comment moves with it. The rest then follows from the existing path. Setting `IsSelected` updates the bound checkbox or radio button, and their handlers still act on it: the checkbox's handler refreshes the footer and applies the ruleset, and the radio button's handler applies the ruleset. The existing `IsRadioButtonVisible` checks still decide which of those handlers reaches the view model.

Edge cases. Enter pressed while the search `TextBox` has focus must do nothing new, so any `TextBox` original source is ignored. Enter on an element whose `DataContext` is not a `CrmCheckedModel` passes through untouched. Space is left alone because a focused checkbox already toggles on Space, and handling it too would flip the row twice. Escape is handled anywhere in the control, including the search box, since cancelling is always meaningful there.

Examples. In multi-select mode with a focused, unselected row, Enter today does nothing. Afterwards it sets `IsSelected` to true, which raises the checkbox's toggle, updates the footer and applies the ruleset. In radio mode with the selected row focused, Enter leaves `IsSelected` true, just as a click does. Escape today leaves the picker open from this control's point of view; afterwards it calls `CancelAndClose()` once and marks the event handled. A test should cover these points:
- Enter on a row toggles it like a click in both modes.
- Enter in the search box changes no selection.
- Escape calls `CancelAndClose` exactly once.

@@ -22,6 +22,7 @@
         public CrmControl()
         {
             InitializeComponent();
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         public void ScrollToTheTop()
@@ -76,8 +77,31 @@
         {
             if (!((sender as Grid)?.DataContext is CrmCheckedModel checkedItem)) { return; }
 
-            // In radio mode, a click on the selected row leaves it selected, so the single choice
-            // can't be cleared by clicking. Otherwise the click flips the row.
+            Toggle(checkedItem);
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ViewModel.CancelAndClose();
+                return;
+            }
+
+            // Enter on a focused row, or on a control inside it, acts like a click on the row.
+            // The search box is left alone so typing there is not affected.
+            if (e.Key != Key.Enter || e.OriginalSource is TextBox) { return; }
+            if (!((e.OriginalSource as FrameworkElement)?.DataContext is CrmCheckedModel checkedItem)) { return; }
+
+            e.Handled = true;
+            Toggle(checkedItem);
+        }
+
+        private void Toggle(CrmCheckedModel checkedItem)
+        {
+            // In radio mode, choosing the selected row (by click or Enter) leaves it selected, so
+            // the single choice can't be cleared that way. Otherwise the row is flipped.
             if (ViewModel.IsRadioButtonVisible && checkedItem.IsSelected)
                 checkedItem.IsSelected = checkedItem.IsSelected;
             else
